The tome book board handles touches badly while it is moving. During the opening animation every touch is dropped, so a quick tap outside or on the other book does nothing. During the closing animation touches are accepted but wasted: tapping a book swaps panels on a board that then vanishes, and a second tap outside snaps it back to full size.

Touches should take effect at any point. A tap outside turns an opening board back, and a tap on a book reopens a closing one from where it is. Tapping the book already showing should do nothing. Instant opens must put the board at its resting place.

The board has two moving phases, and the code protects only one of them. Show with animation sets _IsAnim to true and clears it when the scale tween completes, and both book handlers and OnHiddenTouch return early while it is set. Hide with animation never sets the flag, so the closing phase looks to the handlers exactly like a board that is open and at rest.

The opening half is a matter of feel. The scale tween runs for _ANIM_TIME, which is 0.25 s, and in that window a player who hits the wrong book cannot correct it: the tap on the other icon or on the area outside is thrown away. Nothing in the layout requires that. The board's tweens all aim at fixed targets, so they can be stopped and aimed elsewhere.

The closing half is a real fault. _DialogState goes back to HIDE_DIALOG only in the completion callback of the shrink, so until then a book touch takes the else branch and calls ChangeToXpDialog or ChangeToTrophyDialog. That changes the state and slides panels inside a shrinking board, and then the callback overwrites the state and sends the whole thing off-screen. The player asked for a book and got a closed board.

Take a board closing from Trophy, with a tap on the Xp icon 0.1 s in. Under the present lines _DialogState becomes 1, the arrow slides and the Trophy panel starts hiding; at 0.25 s the shrink finishes, the state becomes 0 and SetActive(false) runs. Under the new lines the same tap sees _IsClosing, sets the state to 1 and calls Show, which stops the shrink and grows the board from its current scale and position. At about 0.35 s it stands at scale one on the Xp dialog.

A second tap outside at the same 0.1 s shows the other symptom. Today Hide runs again, forces BoardBookParent.localScale back to one, and starts a second set of tweens beside the first. The board jumps to full size in mid-shrink, and the first tween still takes it away at 0.25 s. With the new guard in OnHiddenTouch the second tap is ignored, and the close already under way simply finishes.

The smallest fix would be to set _IsAnim in Hide as well, so that all touches are dropped in both directions. I decide against it because it cures the jump by making the board deaf for longer. What I need to know is not whether something is animating but whether the board is on its way out, so I replace the flag with _IsClosing. An opening board can then be treated as open, and a closing one as available to be reopened.

Reversing only works if the old tweens are gone, above all the shrink, whose callback would otherwise hide the reopened board. StopBoardTweens cancels whatever runs on the backdrop, the arrow and the board, and both Show and Hide call it first. I rely on LeanTween.cancel not firing the completion callback by default. Only those three objects are cancelled, so other tweens elsewhere in the panel should not be disturbed.

Show must also stop resetting its start values when it takes over a close. It reads _IsClosing into a local before clearing it, and only a fresh open gets the transparent backdrop and arrow, the icon position and zero scale. Hide mirrors this by no longer forcing the scale to one: if the opening has reached roughly half size when the player taps outside, it shrinks from there. From a resting board the scale is already one, so an ordinary close looks as it does now.

Letting touches through during the opening makes a double tap on the same icon matter. Today the second tap falls on _IsAnim, but once the board is at rest the same tap runs a pointless swap that hides the other panel and shows the current one again. Simply lifting the block would trigger that swap on every double tap. The handlers therefore swap only when the current dialog is a different one, and a tap on the book already showing does nothing.

Quick swaps need care too, because each one ends in a callback that shows a fixed panel. If a player goes from Xp to Trophy and back before the first panel has slid out, the first callback would still bring up Trophy although Xp is wanted. Both callbacks now go to ShowCurrentDialog, which looks at _DialogState at that moment and shows the matching panel, or nothing if the board has closed. It may show the same panel twice, which I take to be harmless since that call is the unanimated one.

That repeated call also covers a close and reopen during a swap, where the outgoing panel's slide may still be running when Show makes it visible again. Whether the dialogs cancel their own slide in Show(false) still has to be checked. Either way the callback shows the current panel once more when the slide ends, so the final picture should be right.

The board's position needs tidying as a consequence. An animated close leaves BoardBookParent at the icon, and the instant branch of Show deliberately leaves the position alone, so an instant open after an animated close appears over the icon instead of at rest. Cancelling tweens midway would add more such stray positions. I have the instant open set _BoardBookPnlOriginPos directly, and both ways of closing put the board back there. The instant close does so only when IsActive is true, so that a call before anything has been opened cannot move the board.

One smaller case is an animated Hide on a board that is already away. If it marked the board as closing, the next Show would skip its start values and grow from an arbitrary place. Hide therefore sets _IsClosing from IsActive, which is false in that case. The instant paths in Show and Hide both clear the flag, so the assignment before Hide(false) in Initialize has nothing left to do.

StartBattleTabGUI calls Initialize and Hide(false), and the menu test drives OnXpTomeBookTouch, OnTrophyTomeBookTouch and OnHiddenTouch, so none of these signatures change. Tests should pin four things: a book touch halfway through a close leaves IsActive true after all tweens have run; a touch outside halfway through an open ends with IsActive false; a fast Xp, Trophy, Xp sequence ends on the Xp panel; and Show with isAnim false after an animated close puts the board at its resting local position.

@@ -4,7 +4,7 @@
  * have created the two selection effects first; it loads remaining counts into both dialogs,
  * restores the previously used books from save data and closes everything. Touch handlers open,
  * swap or close the board through Show, Hide and the ChangeTo methods, which share _DialogState
- * and _IsAnim. The dialogs call back into SetXpDisplayInfo and SetTrophyDisplayInfo when a book is
+ * and _IsClosing. The dialogs call back into SetXpDisplayInfo and SetTrophyDisplayInfo when a book is
  * picked, and these update the icon, its pulse and the notification badge.
  */
 using UnityEngine;
@@ -74,10 +74,10 @@
     private Vector3 _BoardBookPnlOriginPos;
 
     /// <summary>
-    /// True while Show's animated open runs; touch handlers ignore input while it is set, and both
-    /// Show and Hide clear it.
-    /// </summary>
-    private bool _IsAnim;
+    /// True while Hide's animated close runs. _DialogState still names the closing dialog then, so
+    /// the touch handlers read this to reopen the board instead of swapping its panels.
+    /// </summary>
+    private bool _IsClosing;
     private ParticleSystem XpSelectedEffect;
     private ParticleSystem TrophySelectedEffect;
 
@@ -126,7 +126,6 @@
         TrophyDisplayImg.rectTransform.localScale = OriginDisplayTomeBookLocalScale;
         XpDisplayImg.rectTransform.localScale = OriginDisplayTomeBookLocalScale;
         _DialogState = HIDE_DIALOG;
-        _IsAnim = false;
 
         Hide(false);
         SetActive(false);
@@ -173,19 +172,14 @@
     // Touch event
     public void OnTrophyTomeBookTouch()
     {
-        // Book icons ignore touches in tutorial mode and while the open animation runs.
+        // Book icons ignore touches in tutorial mode.
         if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL)
         {
             return;
         }
-        if (_IsAnim)
-        {
-            return;
-        }
-        // When the board is open this else branch runs even if Trophy is already showing;
-        // ChangeToTrophyDialog then hides the hidden Xp panel with animation and shows Trophy
-        // again.
-        if (_DialogState == HIDE_DIALOG) // Close -> Trophy 
+        // A closing board counts as closed, so the touch reopens it. Touching the icon of the
+        // dialog already showing does nothing.
+        if (_DialogState == HIDE_DIALOG || _IsClosing) // Close -> Trophy 
         {
             _DialogState = TROPHY_ACTIVE_DIALOG;
             // Slot buttons are enabled or disabled by remaining count before the dialog appears.
@@ -193,7 +187,7 @@
             // State is set before Show, because Show does not set it and a later Hide reads it.
             Show(TROPHY_ACTIVE_DIALOG);
         }
-        else // Xp <-> Trophy
+        else if (_DialogState != TROPHY_ACTIVE_DIALOG) // Xp -> Trophy
         {
             ChangeToTrophyDialog();
         }
@@ -202,33 +196,29 @@
     public void OnXpTomeBookTouch()
     {
         if (GAME_SETTING.GAME_MODE == GAME_MODE.TUTORIAL)
-        {
-            return;
-        }
-        if (_IsAnim)
         {
             return;
         }
         // Mirror of the Trophy handler: open straight to Xp, or swap panels if the board is
         // already open.
-        if (_DialogState == HIDE_DIALOG) // Close -> Xp
+        if (_DialogState == HIDE_DIALOG || _IsClosing) // Close -> Xp
         {
             _DialogState = XP_ACTIVE_DIALOG;
             XpDialog.RefreshTouchArea();
             Show(XP_ACTIVE_DIALOG);
         }
-        else // Xp <-> Trophy
+        else if (_DialogState != XP_ACTIVE_DIALOG) // Trophy -> Xp
         {
             ChangeToXpDialog();
         }
     }
 
     /// <summary>
-    /// Closes the board with animation; ignored while the open animation is still running.
+    /// Closes the board with animation, even halfway through opening; ignored while it is closing.
     /// </summary>
     public void OnHiddenTouch()
     {
-        if (_IsAnim)
+        if (_IsClosing)
         {
             return;
         }
@@ -349,15 +339,13 @@
     /// </summary>
     public void Show(int nextDialog, bool isAnim = true)
     {
+        // A board caught while closing carries on from wherever the close had got to.
+        bool isReopening = _IsClosing;
+        _IsClosing = false;
+        StopBoardTweens();
         SetActive(true);
         if (isAnim)
         {
-            // Blocks touch input until the scale tween below completes.
-            _IsAnim = true;
-            // Backdrop starts fully transparent and fades to BackgroundColor in 0.125 s.
-            BackgroundImg.color = BackgroundColor * 0f;
-            LeanTween.color(BackgroundImg.rectTransform, BackgroundColor, 0.125f).setEase(LeanTweenType.linear);
-
             Vector3 destinationPos = new Vector3();
             if (nextDialog == XP_ACTIVE_DIALOG)
             {
@@ -377,24 +365,25 @@
                 destinationPos = TrophyDisplayImg.rectTransform.position;
             }
 
-            SelectedArrowImg.color = PineUtil.COLOR_ZERO_ALPHA;
+            // A fresh open starts at the icon at zero scale, with backdrop and arrow transparent.
+            if (!isReopening)
+            {
+                BackgroundImg.color = BackgroundColor * 0f;
+                SelectedArrowImg.color = PineUtil.COLOR_ZERO_ALPHA;
+                BoardBookParent.position = destinationPos;
+                BoardBookParent.localScale = PineUtil.VECTOR_3_ZERO;
+            }
+            LeanTween.color(BackgroundImg.rectTransform, BackgroundColor, 0.125f).setEase(LeanTweenType.linear);
             LeanTween.color(SelectedArrowImg.rectTransform, Color.white, 0.125f).setEase(LeanTweenType.linear);
 
-            // The board jumps to the icon at zero scale, then moves back to its resting local
-            // position while scaling to one, both over 0.25 s with an overshoot ease, so they
-            // finish together.
-            BoardBookParent.position = destinationPos;
-            BoardBookParent.localScale = PineUtil.VECTOR_3_ZERO;
+            // The board moves to its resting local position while scaling to one, both over 0.25 s
+            // with an overshoot ease, so they finish together.
             LeanTween.moveLocal(BoardBookParent.gameObject, _BoardBookPnlOriginPos, _ANIM_TIME).setEase(LeanTweenType.easeOutBack);
-            LeanTween.scale(BoardBookParent.gameObject, PineUtil.VECTOR_3_ONE, _ANIM_TIME).setEase(LeanTweenType.easeOutBack).setOnComplete(() =>
-            {
-                _IsAnim = false;
-            });
-        }
-        else
-        {
-            // Instant open: colours and scale are set directly and the board's position is left as
-            // it is.
+            LeanTween.scale(BoardBookParent.gameObject, PineUtil.VECTOR_3_ONE, _ANIM_TIME).setEase(LeanTweenType.easeOutBack);
+        }
+        else
+        {
+            // Instant open: colours, position and scale are set directly.
             BackgroundImg.color = BackgroundColor;
             if (nextDialog == XP_ACTIVE_DIALOG)
             {
@@ -409,19 +398,22 @@
                 XpDialog.Hide(false);
             }
             SelectedArrowImg.color = Color.white;
+            BoardBookParent.localPosition = _BoardBookPnlOriginPos;
             BoardBookParent.localScale = PineUtil.VECTOR_3_ONE;
-            _IsAnim = false;
-        }
-    }
-
-    /// <summary>
-    /// Closes the board; the animated path reverses Show, shrinking the board into the icon of the
-    /// current dialog.
+        }
+    }
+
+    /// <summary>
+    /// Closes the board; the animated path reverses Show, shrinking the board from its current size
+    /// into the icon of the current dialog.
     /// </summary>
     public void Hide(bool isAnim = true)
     {
+        StopBoardTweens();
         if (isAnim)
         {
+            // A board that is already away is not closing, so the next Show starts afresh.
+            _IsClosing = IsActive;
             LeanTween.color(BackgroundImg.rectTransform, BackgroundColor * 0f, 0.125f).setEase(LeanTweenType.linear);
 
             Vector3 destinationPos = new Vector3();
@@ -435,25 +427,39 @@
                 destinationPos = TrophyDisplayImg.rectTransform.position;
             }
             LeanTween.color(SelectedArrowImg.rectTransform, PineUtil.COLOR_ZERO_ALPHA, 0.125f).setEase(LeanTweenType.linear);
-            // Scale is forced to one so the shrink always starts from full size.
-            BoardBookParent.localScale = PineUtil.VECTOR_3_ONE;
             LeanTween.move(BoardBookParent.gameObject, destinationPos, _ANIM_TIME).setEase(LeanTweenType.easeInBack);
             // State returns to HIDE_DIALOG and the board goes off-screen only when the shrink
-            // finishes, so until then the touch handlers still see the board as open.
+            // finishes; a Show before that cancels the shrink together with this callback.
             LeanTween.scale(BoardBookParent.gameObject, PineUtil.VECTOR_3_ZERO, _ANIM_TIME).setEase(LeanTweenType.easeInBack).setOnComplete(() =>
             {
                 _DialogState = HIDE_DIALOG;
-                _IsAnim = false;
+                _IsClosing = false;
                 SetActive(false);
+                BoardBookParent.localPosition = _BoardBookPnlOriginPos;
             });
         }
         else
         {
+            // Only an opened board can have been stopped away from its resting position.
+            if (IsActive)
+            {
+                BoardBookParent.localPosition = _BoardBookPnlOriginPos;
+            }
             SetActive(false);
             SelectedArrowImg.color = PineUtil.COLOR_ZERO_ALPHA;
             _DialogState = HIDE_DIALOG;
-            _IsAnim = false;
-        }
+            _IsClosing = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the running open, close or arrow tweens, without their completion callbacks.
+    /// </summary>
+    private void StopBoardTweens()
+    {
+        LeanTween.cancel(BackgroundImg.gameObject);
+        LeanTween.cancel(SelectedArrowImg.gameObject);
+        LeanTween.cancel(BoardBookParent.gameObject);
     }
 
     /// <summary>
@@ -464,20 +470,30 @@
     {
         _DialogState = XP_ACTIVE_DIALOG;
         LeanTween.moveLocalX(SelectedArrowImg.gameObject, XpDisplayImg.rectTransform.parent.localPosition.x, _ANIM_TIME).setEase(LeanTweenType.linear);
-        TrophyDialog.Hide(true, () =>
-        {
-            XpDialog.Show(false);
-        });
+        TrophyDialog.Hide(true, ShowCurrentDialog);
     }
 
     private void ChangeToTrophyDialog()
     {
         _DialogState = TROPHY_ACTIVE_DIALOG;
         LeanTween.moveLocalX(SelectedArrowImg.gameObject, TrophyDisplayImg.rectTransform.parent.localPosition.x, _ANIM_TIME).setEase(LeanTweenType.linear);
-        XpDialog.Hide(true, () =>
+        XpDialog.Hide(true, ShowCurrentDialog);
+    }
+
+    /// <summary>
+    /// Runs when an outgoing panel has slid out. Shows whichever dialog is current by then, since
+    /// another touch may have swapped back or closed the board in the meantime.
+    /// </summary>
+    private void ShowCurrentDialog()
+    {
+        if (_DialogState == XP_ACTIVE_DIALOG)
+        {
+            XpDialog.Show(false);
+        }
+        else if (_DialogState == TROPHY_ACTIVE_DIALOG)
         {
             TrophyDialog.Show(false);
-        });
+        }
     }
 
     /// <summary>
